When the service answers with a status other than OK, PostJson fails with a NullReferenceException or an unrelated earlier error, so nobody can tell what happened. It should throw a WebException that states the status and the method and carries the reply.

PostJson treats any status other than HttpStatusCode.OK as a failure, but the branch that detects it only breaks out of the loop. It records nothing in error, and the method then ends with throw error. On a first attempt there is nothing stored, so throwing a null reference surfaces as a NullReferenceException. If an earlier attempt had already stored an exception, probably a timeout that was retried, that stale exception is thrown instead, although the service has since replied.

The cause is the missing assignment, so I want to set error at the point where the status is known. WebException with WebExceptionStatus.ProtocolError fits best: the framework itself raises that for 4xx and 5xx replies from GetResponse, so a caller that handles those handles this case the same way. A null check in front of the final throw would be weaker, because it would miss the stale error and would no longer have the status at hand. Building the exception and breaking, rather than throwing inside the try, keeps the single exit through throw error.

Take a first attempt answered with 204 for a method called "report". Today the branch breaks with nothing stored and the caller gets a NullReferenceException. Afterwards the caller gets a WebException reading "The service answered 'report' with status 204 (NoContent)." If a timeout was stored before that 204, the caller now sees the 204 and not the timeout. A 200 reply never enters the branch and goes on to be parsed as before.

I attach the response to the exception, since closing it first would make its body unreadable to the caller. The cost is that the reply stays open until the caller disposes it; today's branch does not close it either. A test should pin down the exception type, its ProtocolError status, the attached response and the message for a 204, plus the case where a timeout precedes it. Any caller that catches NullReferenceException for this would need to change, which still has to be checked but is unlikely.

@@ -51,7 +51,12 @@
                     response = (HttpWebResponse)GetWebRequest(parameters, requestBody).GetResponse();
 
                     if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        // This reply is the final outcome, so it replaces any error that an
+                        // earlier attempt left behind.
+                        error = CreateStatusException(methodName, response);
                         break;
+                    }
 
                     // The reply text, after any decryption in GetContent, must parse as a JSON
                     // object. Otherwise the cast fails and the general catch below rethrows it.
@@ -83,6 +88,18 @@
 
             // Throwing the stored exception object restarts its stack trace at this line.
             throw error;
+        }
+
+        /// <summary>
+        /// Describes a reply whose status is not OK. The reply stays open and attached to the
+        /// exception, so the caller can still read it.
+        /// </summary>
+        private static WebException CreateStatusException(string methodName, HttpWebResponse response)
+        {
+            var message = string.Format("The service answered '{0}' with status {1} ({2}).",
+                methodName, (int)response.StatusCode, response.StatusCode);
+
+            return new WebException(message, null, WebExceptionStatus.ProtocolError, response);
         }
 
         internal string GetToken()
